Moving a media source up or down when the move is impossible fails with a bare index error from the list control. It never says whether nothing was selected or the item was already at the end. The failure should state the attempted move and the reason.

SelectedItemMoveUp and SelectedItemMoveDown carry their precondition only in a comment: they require SelectedItemCanMoveUp or SelectedItemCanMoveDown, but nothing in the bodies holds a caller to it. When it is broken, the first bad access to mlst.Items raises an ArgumentOutOfRangeException about an index the caller never passed. Upward it is even ambiguous. With nothing selected, j is -1 and mlst.Items[j] asks for -1; with the top item selected, j is 0 and mlst.Items[j - 1] also asks for -1. Two different mistakes give the same complaint.

I test the matching property right after reading j and throw InvalidOperationException, because the list's state is wrong, not an argument. The message names the direction and separates the two causes. Returning silently would be shorter, but it would hide a button left enabled by mistake. Reusing the existing properties keeps the rule in one place instead of spelling the bounds out again.

Take three items with index 2 selected and a move down. Today z is read from index 2, then mlst.Items[3] throws. Afterwards the check fails because 2 + 1 < 3 is false, and the message says the item at index 2 is already the last of 3. A move up from index 2 still swaps with index 1 exactly as now. An empty list has index -1, so it gets the message about no selection in both directions.

The failing calls already throw before any item is written, and that stays true. What changes for a caller is the exception type, so any handler that catches ArgumentOutOfRangeException around these moves would need checking; probably there is none, since the base class most likely tests the properties first. The comments should now state the exception rather than a bare requirement. A test should pin down both directions with no selection and at the blocked end, checking type, message and unchanged item order, plus one valid move each way.

@@ -369,24 +369,33 @@
             get { return mlst.SelectedIndex >= 0 && mlst.SelectedIndex + 1 < mlst.Items.Count; }
         }
         /// <summary>
-        /// Requires SelectedItemCanMoveUp. Swaps the item with the one above it and selects the new
-        /// index so the selection follows the item; index 2 swaps with 1, and then 1 is selected.
+        /// Swaps the item with the one above it and selects the new index so the selection follows
+        /// the item; index 2 swaps with 1, and then 1 is selected. Throws InvalidOperationException
+        /// before anything is moved unless SelectedItemCanMoveUp.
         /// </summary>
         protected override void SelectedItemMoveUp()
         {
             int j = mlst.SelectedIndex;
+            if (!SelectedItemCanMoveUp)
+                throw new InvalidOperationException(j < 0
+                    ? "Cannot move a media source up: no item is selected."
+                    : "Cannot move a media source up: the selected item is already the first.");
             object z = mlst.Items[j];
             mlst.Items[j] = mlst.Items[j - 1];
             mlst.Items[j - 1] = z;
             gF.SetLst(mlst, j - 1);
         }
         /// <summary>
-        /// Requires SelectedItemCanMoveDown. Same swap with the item below, then the selection
-        /// moves to j + 1.
+        /// Same swap with the item below, then the selection moves to j + 1. Throws
+        /// InvalidOperationException before anything is moved unless SelectedItemCanMoveDown.
         /// </summary>
         protected override void SelectedItemMoveDown()
         {
             int j = mlst.SelectedIndex;
+            if (!SelectedItemCanMoveDown)
+                throw new InvalidOperationException(j < 0
+                    ? "Cannot move a media source down: no item is selected."
+                    : "Cannot move a media source down: the item at index " + j + " is already the last of " + mlst.Items.Count + ".");
             object z = mlst.Items[j];
             mlst.Items[j] = mlst.Items[j + 1];
             mlst.Items[j + 1] = z;
